Quant text in XML form can hold several PARAM elements, but the only reader here loads the first one and silently drops the rest. Any caller that stores more than one result in a single quant text cannot get them back without parsing the XML itself. We want a supported way to read every result from such text, in the order the document holds them. It should treat JSV quant maps and documents without PARAM elements sensibly. The existing single-result reader must keep behaving exactly as it does now.

Today `DeSerializeSpectrumResults` builds a fresh `SpectrumResults`. If the text starts with "<", it parses the text into an `XmlDocument`, asks for `GetElementsByTagName("PARAM")` and hands `.Item(0)` to `LoadObject`. Otherwise it returns the empty results untouched. Its doc comment says as much: the first PARAM element is loaded, and other text such as a JSV quant map gives results with no groups. The class summary promises that the class reads and writes the stored forms of quant results. For a document with several PARAM elements, only the first is ever read. The node list already holds the others, and the reader throws them away by indexing at zero.

I don't want to change the return type of the existing method. Something probably passes its result straight on as a single `SpectrumResults`, and turning it into a list would break that. An index parameter on the existing call would also be awkward. A caller walking all results would parse the whole document once per index and would still need to know the count up front. So the better shape is a second extension on string that returns `List<SpectrumResults>`, one entry per PARAM element in document order. The existing method stays the single-result convenience.

Both readers must agree on how the document is parsed and which tag they look for. So I pull the parse and the tag lookup into one private helper that takes the text and returns the `XmlNodeList`. The tag name "PARAM" becomes a private constant at the top of the class, so the two readers cannot drift apart. The single reader then becomes a `StartsWith("<")` check followed by `LoadObject` on `Item(0)` of the helper's list, cast to `XmlElement` exactly as now. It still calls `LoadXml` on the same text, still takes item zero, and still does nothing for non-XML text. Its behaviour doesn't move at all. That includes malformed XML throwing from `LoadXml`, and a document without PARAM elements passing null into `LoadObject` as it does today.

The new reader also checks `StartsWith("<")` first. For anything else, a JSV quant map for instance, it returns an empty list. The single reader returns an empty `SpectrumResults` for that input, but the list reader has a cleaner meaning to keep: one entry per PARAM element, and text with none of them has no entries. The same holds for an XML document with no PARAM element anywhere. There the list reader gives an empty list rather than feeding null to `LoadObject`. I write this in its doc comment so nobody expects the list to mirror the single reader's empty result.

`GetElementsByTagName` only yields elements, so a `foreach` over the node list with an `XmlElement` loop variable is safe. It also needs no new import; the file has no LINQ using and doesn't need one. For each element I create a new `SpectrumResults`, call `LoadObject` on it and add it to the list. Sharing one instance across elements would be wrong, because `LoadObject` probably fills state into the object it is called on.

Null text deserves a deliberate choice. The existing method calls `text.StartsWith` directly, so a null string throws a `NullReferenceException`. I keep the new reader the same so the two fail alike. Guarding against null here would be a separate decision, not part of this feature. Malformed XML throws an `XmlException` from `LoadXml` in both readers, since both go through the same helper.

Take the text "<QUANT><PARAM a="1"/><PARAM a="2"/></QUANT>" as an example. Today `DeSerializeSpectrumResults` loads the first PARAM element, and that is all any caller can obtain. After the change the single reader returns the same object as before. The new reader returns a list of two results, the first loaded from the a="1" element and the second from the a="2" element. Now take a JSV text such as "{Groups:[]}". The single reader still returns a `SpectrumResults` on which `LoadObject` was never called, and the new reader returns a list with a count of zero. For "<QUANT/>", the new reader returns an empty list.

The class summary needs a sentence saying quant text may hold several results and that each can be read in order. The single reader's comment should point to the list reader, so the "first PARAM element" wording no longer reads as a dead end. No caller of the blob or vector readers is affected; those methods are untouched.

A test should pin down four things. A multi-PARAM document gives as many results as there are PARAM elements, in document order. PARAM elements nested at different depths are all found, because `GetElementsByTagName` searches descendants. JSV text and a PARAM-free XML document give empty lists. Finally, the single reader's result on a multi-PARAM document matches the first entry of the list reader's result.

@@ -12,9 +12,12 @@
     /// <summary>
     /// Reads and writes the stored forms of blobs, data vectors and quant results. A blob's bytes
     /// are the UTF-8 of its JSV text, so they also read as text; its values come back as text.
+    /// XML quant text may hold several results; they can be read one by one in document order.
     /// </summary>
     public static class SerializationExtension
     {
+        private const string QuantParameterTag = "PARAM";
+
         /// <summary>
         /// A null dictionary gives null bytes.
         /// </summary>
@@ -60,19 +63,42 @@
 
         /// <summary>
         /// Loads the first PARAM element of XML quant text. Other text (a JSV quant map) gives
-        /// results with no groups.
+        /// results with no groups. DeSerializeAllSpectrumResults reads every PARAM element.
         /// </summary>
         public static SpectrumResults DeSerializeSpectrumResults(this string text)
         {
             var results = new SpectrumResults();
             if (text.StartsWith("<"))
-            {
-                var xmldoc = new XmlDocument();
-                xmldoc.LoadXml(text);
-                results.LoadObject((XmlElement)xmldoc.GetElementsByTagName("PARAM").Item(0));
-            }
+                results.LoadObject((XmlElement)LoadQuantParameters(text).Item(0));
 
             return results;
         }
+
+        /// <summary>
+        /// Loads every PARAM element of XML quant text, in document order, one result per element.
+        /// Text that holds no PARAM element, including a JSV quant map, gives an empty list.
+        /// </summary>
+        public static List<SpectrumResults> DeSerializeAllSpectrumResults(this string text)
+        {
+            var resultsList = new List<SpectrumResults>();
+            if (!text.StartsWith("<"))
+                return resultsList;
+
+            foreach (XmlElement element in LoadQuantParameters(text))
+            {
+                var results = new SpectrumResults();
+                results.LoadObject(element);
+                resultsList.Add(results);
+            }
+
+            return resultsList;
+        }
+
+        private static XmlNodeList LoadQuantParameters(string text)
+        {
+            var xmldoc = new XmlDocument();
+            xmldoc.LoadXml(text);
+            return xmldoc.GetElementsByTagName(QuantParameterTag);
+        }
     }
 }
